Loading the local preferences chooses the default object in three separate spots: for a missing file, for a file that holds a JSON null, and for broken JSON. That rule should be stated once, so that a later change to the fallback cannot miss a case. Behaviour must stay exactly as it is, including which read failures reach the caller and the path being remembered every time.

Load does two jobs in one body: it tries to get a Prefs out of a file, and it decides what to use when that fails. The second job is spread out. One new Prefs() sits in the conditional for a missing file, another behind the ?? for a JSON null, and a third in the catch for JsonException. All three mean the same thing, yet a reader has to check each arm to be sure of that, and the variable is declared without a value only so that the try and the catch can both assign it. If the fallback ever needs to differ from a plain new object, someone has to find all three.

I want reading to answer one question, whether there is a usable object in this file, with null meaning no. Deserialize already returns null for a JSON null, so the other two cases can join that convention at no cost. A private Read does this, and Load becomes Read(path) ?? new Prefs(), followed by the path assignment it has today. I considered starting with a default object and overwriting it inside the try, but the JSON null case would still need its own handling, so the rule would remain split. Read goes after SaveTo, which keeps the code that touches the file's contents together at the end of the class.

The exception boundary is what I must not move. Only JsonException is caught today, so an IOException from File.ReadAllText leaves Load. Read keeps the same single catch around the same call. The existence check moves ahead of the try, which changes nothing because File.Exists returns false and does not throw. Widening the catch would look tidy but would be harmful: a file that is merely locked would load as defaults, and the next Save would overwrite good preferences. The comment about which failures pass through therefore moves along with the code it describes.

Take a file whose whole content is the four characters null. At present Deserialize returns null, the ?? inside the conditional supplies a new Prefs, and _path is then set. With the new lines Read returns that null and the ?? in Load supplies the new Prefs, with _path set in the same way. For a file holding only an opening brace, Deserialize throws JsonException; today the catch assigns a new Prefs, and afterwards the catch returns null and Load creates the object. Both inputs end in defaults tied to the path, as before.

Load keeps its signature and never returns null, which matters because the Linux app fills a static property directly from Prefs.Load with a prefs.json path. A test should pin down that a missing file, a JSON null and broken JSON each give defaults, and that Save afterwards writes to the given path in each case. It should also check that an unreadable file still throws instead of quietly becoming defaults.

@@ -102,19 +102,7 @@
     /// <summary>Lê do arquivo; ausente ou JSON quebrado vira o padrão.</summary>
     public static Prefs Load(string path)
     {
-        Prefs prefs;
-        try
-        {
-            // A missing file and a file holding the JSON literal null both yield defaults; only
-            // JsonException is caught, so read failures such as IOException reach the caller.
-            prefs = !File.Exists(path)
-                ? new Prefs()
-                : JsonSerializer.Deserialize(File.ReadAllText(path), CoreJson.Default.Prefs) ?? new Prefs();
-        }
-        catch (JsonException)
-        {
-            prefs = new Prefs();
-        }
+        var prefs = Read(path) ?? new Prefs();
         // The path is kept even when the file was missing or held broken JSON, so the first Save
         // creates or replaces it.
         prefs._path = path;
@@ -136,6 +124,27 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, JsonSerializer.Serialize(this, CoreJson.Default.Prefs));
     }
+
+    /// <summary>
+    /// Returns null when the file is missing, holds broken JSON or holds the JSON literal null; Load
+    /// turns all three into defaults. Only JsonException is caught, so read failures such as
+    /// IOException reach the caller.
+    /// </summary>
+    private static Prefs? Read(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonSerializer.Deserialize(File.ReadAllText(path), CoreJson.Default.Prefs);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
 
 /// <summary>Posição e tamanho da janela principal.</summary>
